The spin a store model keeps after a drag is let go often does not match the drag. Several drag events in one frame can send it off at the 100 limit. A finger that drags and then rests before lifting still flings the model at the old speed. A purely vertical drag resets the direction. The spin at release should follow how the model was actually turned just before the finger lifted, in direction and speed, and start from rest after a pause. A press that turns nothing should keep the current direction and the auto speed. Turning during the drag stays the same.

The spin that follows a drag depends on two fields, _lastTouchSign and _lastRotateSpeed. OnDrag rewrites both on every event, so whatever the very last event happened to leave there becomes the fling. Nothing at release asks what the model has been doing. OnPress(false) only lowers the _pressed flag.

The speed is the turn of one event divided by the time since _lastTouchTime. Time.time is constant within a frame, so a second event in the same frame divides by zero. The comment there admits this: a zero interval gives infinity, clamped to 100, and 0/0 gives NaN, which Update zeroes. Neither value describes the drag. Two touches on the same object, or an input layer that delivers more than one movement per frame, are probably enough to trigger it.

Take a frame of 0.02 seconds, MaxDragRotateSpeedX at its default 12 and DragRotateSpeedX at 1. The cap per event is 0.24 degrees. If the previous stamp is one frame old, an event with delta.x of 10 turns the model by 0.24 and stores a speed of 12. A second event in that frame with delta.x of 8 also turns it by 0.24, but its interval is zero, so the stored speed becomes 100. A release then spins the model at 100 degrees per second, although it has turned 0.48 degrees in 0.02 seconds, which is 24.

The second fault needs no unusual input. After one event that stores 12, the finger can rest for two seconds and no further drag arrives. The stored 12 is still there when the finger lifts, so a model deliberately stopped at some angle shoots away. The opposite happens too: a brisk swipe whose last event is tiny ends almost still, because only that event counts.

The third fault is the direction. With delta.x equal to zero, Mathf.Sign gives 1 and _lastTouchSign becomes -1. A model that has been spinning positively after a leftward drag therefore reverses after a vertical movement that never turned it, and its stored speed drops to zero or NaN.

All three share a cause: the release state is inferred from a single event. Guarding the division alone would cure the 100 but leave the stale speed and the dependence on the last event. Zeroing the speed when the last event is old would cure the rest case but not the noisy tail. I prefer to record what each drag event really turned and work out the spin once, at release, from the recent part of that record.

Each record holds the signed turn, after the cap, together with the start and end time of its frame. The start is Time.time minus Time.deltaTime, because the movement reported in a frame has taken place over that frame. Dividing the total turn by the time from the oldest record's start to the release gives an average that does not care how many events a frame carries. In the example above, if those two events are all there is, the release divides 0.48 by 0.02 and gives 24.

The window is 0.15 seconds. That is long enough to smooth over a weak last event and short enough that a deliberate stop counts as a stop. With frames of 0.02 seconds, seven turns of 0.24 followed by one of 0.02 give 1.70 degrees over 0.16 seconds, about 10.6 degrees per second, where the present code yields 1. After the two-second rest every record is too old, so the speed is 0 and the model leaves from rest, with Update presumably easing it back up to the auto speed.

Direction comes from the sign of the net turn in the window, so a small backward twitch at the end of a strong swipe no longer reverses the fling. If the turns cancel exactly, or if they are all too old, the direction stays that of the last event that turned the model. For that reason OnDrag still sets _lastTouchSign, but only when deltaX is above zero.

A press that never turns the model has to stay distinct from one that turned it and then stopped. OnPress(true) already sets the auto speed, and a plain tap should keep that result. Old records are dropped only just before a new one is added, or during release, so an empty list at release means that this press turned nothing. In that case the release leaves the speed and direction alone. A vertical drag now falls under the same rule.

The cap stays per event, exactly as it is, because the complaint is about the spin after release and not about how the model tracks the finger. It does mean that two capped events per frame turn the model at twice the nominal limit, and the release honestly reports that. The upper bound of 100 on the stored speed stays as well, now as a named constant. When deltaTime is zero the cap is zero, so nothing is recorded and no division takes place. I still guard against an elapsed time of zero, since subtracting a small frame time from a very large Time.time can round away.

One limit I accept is a very slow frame. If a release arrives in a frame of its own, more than 0.15 seconds after the last drag, it counts as a rest and gives no fling. A frame that long is already a visible stall. The check for a NaN rotation after a drag stays in place for every event, and a drag of any kind still cancels _autorotation, so neither of those behaviours shifts.

The public surface does not move. Other screens call Init, Clear and SetAutorotation and read RotationPivot and StaticPivot, and all of these keep their form. The list needs the System.Collections.Generic import. The opening description of the class also has to change, because it says that OnDrag records the speed, which will no longer be true.

A test should pin down the release in five situations: two events in one frame, which must give the total turn over the frame time and not 100; a drag followed by a rest longer than the window, which must give 0; a swipe with a weak last event, which must stay close to the swipe's own speed; a vertical drag after a leftward one, which must keep the positive direction and the auto speed; and a plain tap, which must behave as it does today. The angle turned during the drag should be compared as well, since it must not change.

@@ -2,18 +2,38 @@
  * Shows a store model that spins about its vertical axis, either by dragging or on its own, and
  * can also ease it to a set angle. Init loads a model and moves the children of its rotation pivot
  * under RotationPivot and the children of its "StaticPivot" child under StaticPivot. It then
- * destroys the loaded shell and plays the show animation. OnPress and OnDrag record the drag
- * direction and speed, which Update carries on with once the press ends. Any NaN rotation resets
- * to identity.
+ * destroys the loaded shell and plays the show animation. OnDrag records the turns of a drag, and
+ * the release takes the spin's direction and speed from the latest of them, which Update then
+ * carries on with. Any NaN rotation resets to identity.
  */
 using Zenmetor.ContractKiller3.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
 {
 	public class StoreScreenModelRotator : MonoBehaviour
 	{
+		/// <summary>
+		/// The signed turn of one drag event in degrees, with the start and end of its frame.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly float Turn;
+
+			public readonly float StartTime;
+
+			public readonly float EndTime;
+
+			public DragSample(float turn, float startTime, float endTime)
+			{
+				this.Turn = turn;
+				this.StartTime = startTime;
+				this.EndTime = endTime;
+			}
+		}
+
 		public Transform RotationPivot;
 
 		public Transform StaticPivot;
@@ -42,7 +62,13 @@
 
 		private float _lastTouchSign;
 
-		private float _lastTouchTime;
+		// Only turns from this many seconds before a release count towards its spin.
+		private const float FlingWindow = 0.15f;
+
+		// In degrees per second.
+		private const float MaxFlingSpeed = 100f;
+
+		private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
 		private bool _autorotation;
 
@@ -162,31 +188,37 @@
 			this._pressed = isPressed;
 			if (this._pressed)
 			{
-				// Stamps the press time so that the first drag measures its interval from the
-				// press.
-				this._lastTouchTime = Time.time;
+				// Each press starts without drag history; one that never turns the model goes
+				// back to the auto speed.
+				this._dragSamples.Clear();
 				this._lastRotateSpeed = this._autoRotateSpeed;
 			}
+			else
+			{
+				this.ApplyReleaseSpin();
+			}
 		}
 
 		private void OnDrag(Vector2 delta)
 		{
 			this._autorotation = false;
-			// A drag to the right gives a negative turn, and a zero delta also gives -1, since
-			// Mathf.Sign(0) is 1.
-			this._lastTouchSign = -Mathf.Sign(delta.x);
 			float deltaX = Mathf.Abs(delta.x * this.DragRotateSpeedX);
 			// This is a cap per event; e.g. 12 at 60 fps allows 0.2 degrees.
 			deltaX = Mathf.Clamp(deltaX, 0f, this.MaxDragRotateSpeedX * Time.deltaTime);
-			this.RotationPivot.Rotate(Vector3.up, this._lastTouchSign * deltaX);
+			// A drag without sideways movement turns nothing and leaves the direction alone.
+			if (deltaX > 0f)
+			{
+				// A drag to the right gives a negative turn.
+				this._lastTouchSign = -Mathf.Sign(delta.x);
+				float turn = this._lastTouchSign * deltaX;
+				this.RotationPivot.Rotate(Vector3.up, turn);
+				this.DropOldSamples();
+				this._dragSamples.Add(new DragSample(turn, Time.time - Time.deltaTime, Time.time));
+			}
 			if (Utils.ContainsNaN(this.RotationPivot.rotation))
 			{
 				this.ResetRotation();
 			}
-			// A zero interval gives infinity, which is clamped to 100, while 0/0 gives NaN, which
-			// Update zeroes.
-			this._lastRotateSpeed = Mathf.Clamp(deltaX / (Time.time - this._lastTouchTime), 0f, 100f);
-			this._lastTouchTime = Time.time;
 		}
 
 		/// <summary>
@@ -207,6 +239,52 @@
 			return modelGO.transform;
 		}
 
+		/// <summary>
+		/// Sets the spin after a release to the average turn speed of the latest drag samples.
+		/// </summary>
+		private void ApplyReleaseSpin()
+		{
+			// OnDrag always leaves its newest sample, so an empty list means that this press
+			// turned nothing, and the auto speed set by OnPress stays.
+			if (this._dragSamples.Count == 0)
+			{
+				return;
+			}
+			this.DropOldSamples();
+			// The speed stays 0 if the finger rested for longer than the window.
+			float speed = 0f;
+			if (this._dragSamples.Count > 0)
+			{
+				float turn = 0f;
+				foreach (DragSample sample in this._dragSamples)
+				{
+					turn += sample.Turn;
+				}
+				float elapsed = Time.time - this._dragSamples[0].StartTime;
+				if (elapsed > 0f)
+				{
+					speed = turn / elapsed;
+				}
+			}
+			if (speed != 0f)
+			{
+				this._lastTouchSign = Mathf.Sign(speed);
+			}
+			this._lastRotateSpeed = Mathf.Clamp(Mathf.Abs(speed), 0f, MaxFlingSpeed);
+			this._dragSamples.Clear();
+		}
+
+		private void DropOldSamples()
+		{
+			float windowStart = Time.time - FlingWindow;
+			int oldCount = 0;
+			while (oldCount < this._dragSamples.Count && this._dragSamples[oldCount].EndTime < windowStart)
+			{
+				oldCount++;
+			}
+			this._dragSamples.RemoveRange(0, oldCount);
+		}
+
 		public void SetAutorotation(Vector3 angle)
 		{
 			this._autorotationAngle = Quaternion.Euler(angle);
